The start-up routine that puts the scene's cameras into their opening state is hard to maintain. It switches off more than a hundred room and item cameras one line at a time, and clears two ranges of shared flags one index at a time. Adding a camera means remembering a separate line deep inside that wall of assignments, and a missed line goes unnoticed. Restructure the start-up so that each camera group and each flag range is stated once and in a readable form. The opening state, the order of the steps and the failure behaviour must stay exactly as they are now.

Start does three kinds of work today. It turns camera01 on. It then turns every other room camera, camera02 through camera90, off, followed by the twenty-four item cameras. After that it turns config1 off, haikei on and loading1 off. Finally it writes false into FlagManager.Instance.flags at 11 through 20 and at 31 through 40. Every one of these steps is its own statement. There are 89 room-camera lines, 24 item-camera lines and 20 flag lines, and blank lines separate the room blocks. The comment above the camera lines already admits the cost: a camera added to the fields also needs a line here, or it keeps whatever enabled state it has in the scene.

The problem is the shape of the code, not its output. The list of cameras that must start disabled exists only as a long run of nearly identical statements. A reviewer cannot tell at a glance whether camera67 or item9_3 is missing. A slip in one of those lines, such as a doubled camera44 where camera45 should be, is easy to make and hard to spot. The flag ranges have the same problem. The intent is "clear 11 to 20 and 31 to 40", but what the code actually says is twenty separate assignments. A reader has to count them to confirm that the range really ends at 20 and not 19.

I want each camera group to be an ordered list written once, and Start to disable that list. The room cameras become a RoomCameras method that returns a Camera array with one row per room block. The first row holds camera02 through camera10, and each later row holds ten, mirroring the room comments on the fields. ItemCameras returns the item cameras in field order, one row per item number, so item7_1 through item7_4 sit together and item10_1 through item10_5 sit together. A small DisableAll walks an array from index 0 upward and sets enabled to false. ClearFlags takes an inclusive first and last index and writes false into FlagManager.Instance.flags for each one. Start shrinks to a handful of calls that say what happens.

I considered collecting the cameras by reflection over the public Camera fields, because that would make the lists maintain themselves. I reject it. Field enumeration order is not something I want Start's behaviour to depend on. The same scan would also pick up camera01, config1, haikei and loading1, which need different treatment, so I would have to filter by name. The item names also do not follow the numeric pattern of the room names. An explicit list is longer by a few lines, but it reads like a table and keeps the order fixed.

I also reject replacing the individual public fields with a serialized Camera array. Every camera is assigned in the Inspector through those named fields today. Changing them would drop all those assignments from the scene and alter the serialized shape of the component, and the helper that fills this script by name probably relies on those field names as well. The fields stay exactly as they are. The lists are built from them at the moment Start runs.

Order matters more than it first appears, because Start has no null checks and the header comment says so. If a field is unassigned, the first access to it throws, and everything after it is skipped. The new lists keep the original field order exactly, and RoomCameras is disabled before ItemCameras. So the first failing camera is the same one, and the set of cameras already switched off when it fails is the same set. Building the array does not touch enabled on any element, so it cannot throw early. Copying an unassigned reference into the array keeps the same object, so the throw should probably be the same exception it is today. It is only raised inside DisableAll instead of on a named line.

For example, suppose camera55 is left empty in the Inspector. Today Start gets through camera02 to camera54, then throws on the camera55 line. camera56 onward, all item cameras, config1, haikei and loading1 are left as the scene had them, and no flag is cleared. With the new code, DisableAll reaches index 53 of the room array, which holds camera55 because camera02 sits at index 0. It throws there, with exactly the same cameras already disabled and exactly the same later steps skipped. The header comment's "throws at that line" is no longer accurate, so I reword it to "when it reaches that camera" and keep the rest of its warning.

For a normal run, take a scene where camera47 and item7_2 were left enabled and the flags array holds true at 15, 25 and 35. Under the present lines, camera47 and item7_2 end up disabled, and flags 15 and 35 become false while 25 stays true. Under the new lines, camera47 is in the fifth row of RoomCameras and item7_2 is in the item7 row of ItemCameras, so both are disabled. ClearFlags (11, 20) covers 15 and ClearFlags (31, 40) covers 35. Index 25 lies in neither range and keeps true.

ClearFlags uses an inclusive upper bound, written as i <= last, because the present code clears both 20 and 40 and the comments speak of 11 to 20 and 31 to 40. An exclusive bound would silently leave flags 20 and 40 untouched. That kind of off-by-one is exactly what a test should pin. The loop reads FlagManager.Instance on every pass, just as each present statement does, so if the flags array is shorter than 41 the failure comes at the same index as today.

config1, haikei and loading1 stay as single statements after the camera lists. They are one-off cases with their own comments explaining why each is in its state, and haikei is turned on rather than off. Folding them into a list would hide that distinction. camera01 likewise stays outside RoomCameras because Start enables it, and the comment on RoomCameras says so.

Several comments become false or incomplete and need mending. The comment above the disabling now has to say that a new camera needs an entry in RoomCameras or ItemCameras rather than a line in Start. The field summary describing the nine room blocks gains a note that RoomCameras lists them in the same order, one row per block. The item camera heading gets a short note that ItemCameras lists them by item number. The file header gains a sentence that the room and item cameras are disabled from ordered lists kept next to Start.

The other scripts that switch views, such as goto1 and the idou classes, work from the state Start leaves behind. Since that state is identical, they need nothing. The helpers are private, so no caller sees a new surface. The example program that fills the script by name and the test that adds the component keep working, because the public fields keep their names and types.

A test should check, after Start, that camera01 and haikei are enabled and that all 89 room cameras from camera02 to camera90 and all 24 item cameras are disabled. That is 113 cameras in total, and a count check catches a list that drops one. config1 and loading1 should also be disabled. For the flags, the test should set every index from 10 to 41 to true first. It should then check that 11 through 20 and 31 through 40 read false, while 10, 21 through 30 and 41 still read true. That pins both inclusive ends of each range.

A second test should leave one camera unassigned in the middle of the room list. It should assert that Start throws, that every camera listed before it is disabled, and that every step after it is left untouched, including haikei and the flags. That guards the ordering promise the header comment makes.

@@ -3,8 +3,10 @@
  * haikei cameras are switched on, and every other camera field (the room, item, config1 and
  * loading1 cameras) is switched off. Flags 11 to 20 and 31 to 40 in FlagManager's shared array are
  * then cleared. Click handlers such as goto1 and the idou classes change views by disabling one
- * camera and enabling another, so they build on this start state. If any field is left unassigned
- * in the Inspector, Start throws at that line, and every camera and flag step after it is skipped.
+ * camera and enabling another, so they build on this start state. The room and item cameras are
+ * switched off from ordered lists kept next to Start, so a new camera field needs one entry there.
+ * If any field is left unassigned in the Inspector, Start throws when it reaches that camera, and
+ * every camera and flag step after it is skipped.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// camera02 to camera90 sit in nine blocks under the room comments. The first block has only
 	/// nine fields (camera02 to camera10) because camera01 is the main camera; each later block
-	/// holds ten.
+	/// holds ten. RoomCameras lists them in the same order, one row per block.
 	/// </summary>
 	public Camera camera03;
 	public Camera camera04;
@@ -122,6 +124,7 @@
 	public Camera camera90;
 
 	//アイテムカメラ
+	// ItemCameras lists these in field order, one row per item number.
 	public Camera item1_1;
 	public Camera item1_2;
 	public Camera item1_3;
@@ -161,130 +164,11 @@
 		// are turned off.
 		camera01.enabled = true;
 		
-		// Cameras are disabled block by block in field order. A camera added to the fields also
-		// needs a line here, or it keeps whatever enabled state it has in the scene.
-		camera02.enabled = false;
-		camera03.enabled = false;
-		camera04.enabled = false;
-		camera05.enabled = false;
-		camera06.enabled = false;
-		camera07.enabled = false;
-		camera08.enabled = false;
-		camera09.enabled = false;
-		camera10.enabled = false;
-		
-		camera11.enabled = false;
-		camera12.enabled = false;
-		camera13.enabled = false;
-		camera14.enabled = false;
-		camera15.enabled = false;
-		camera16.enabled = false;
-		camera17.enabled = false;
-		camera18.enabled = false;
-		camera19.enabled = false;
-		camera20.enabled = false;
-		
-		camera21.enabled = false;
-		camera22.enabled = false;
-		camera23.enabled = false;
-		camera24.enabled = false;
-		camera25.enabled = false;
-		camera26.enabled = false;
-		camera27.enabled = false;
-		camera28.enabled = false;
-		camera29.enabled = false;
-		camera30.enabled = false;
-		
-		camera31.enabled = false;
-		camera32.enabled = false;
-		camera33.enabled = false;
-		camera34.enabled = false;
-		camera35.enabled = false;
-		camera36.enabled = false;
-		camera37.enabled = false;
-		camera38.enabled = false;
-		camera39.enabled = false;
-		camera40.enabled = false;
-		
-		camera41.enabled = false;
-		camera42.enabled = false;
-		camera43.enabled = false;
-		camera44.enabled = false;
-		camera45.enabled = false;
-		camera46.enabled = false;
-		camera47.enabled = false;
-		camera48.enabled = false;
-		camera49.enabled = false;
-		camera50.enabled = false;
-		
-		camera51.enabled = false;
-		camera52.enabled = false;
-		camera53.enabled = false;
-		camera54.enabled = false;
-		camera55.enabled = false;
-		camera56.enabled = false;
-		camera57.enabled = false;
-		camera58.enabled = false;
-		camera59.enabled = false;
-		camera60.enabled = false;
-		
-		camera61.enabled = false;
-		camera62.enabled = false;
-		camera63.enabled = false;
-		camera64.enabled = false;
-		camera65.enabled = false;
-		camera66.enabled = false;
-		camera67.enabled = false;
-		camera68.enabled = false;
-		camera69.enabled = false;
-		camera70.enabled = false;
-		
-		camera71.enabled = false;
-		camera72.enabled = false;
-		camera73.enabled = false;
-		camera74.enabled = false;
-		camera75.enabled = false;
-		camera76.enabled = false;
-		camera77.enabled = false;
-		camera78.enabled = false;
-		camera79.enabled = false;
-		camera80.enabled = false;
-		
-		camera81.enabled = false;
-		camera82.enabled = false;
-		camera83.enabled = false;
-		camera84.enabled = false;
-		camera85.enabled = false;
-		camera86.enabled = false;
-		camera87.enabled = false;
-		camera88.enabled = false;
-		camera89.enabled = false;
-		camera90.enabled = false;
-		
-		item1_1.enabled = false;
-		item1_2.enabled = false;
-		item1_3.enabled = false;
-		item2_1.enabled = false;
-		item2_2.enabled = false;
-		item3_1.enabled = false;
-		item3_2.enabled = false;
-		item4_1.enabled = false;
-		item5_1.enabled = false;
-		item6_1.enabled = false;
-		item7_1.enabled = false;
-		item7_2.enabled = false;
-		item7_3.enabled = false;
-		item7_4.enabled = false;
-		item8_1.enabled = false;
-		item9_1.enabled = false;
-		item9_2.enabled = false;
-		item9_3.enabled = false;
-		item9_4.enabled = false;
-		item10_1.enabled = false;
-		item10_2.enabled = false;
-		item10_3.enabled = false;
-		item10_4.enabled = false;
-		item10_5.enabled = false;
+		// Room and item cameras are disabled in field order from the lists below Start. A camera
+		// added to the fields also needs an entry in RoomCameras or ItemCameras, or it keeps
+		// whatever enabled state it has in the scene.
+		DisableAll (RoomCameras ());
+		DisableAll (ItemCameras ());
 		
 		// config1 is turned on by the config click handler and off by config_close, so it starts
 		// hidden.
@@ -297,29 +181,62 @@
 		
 		// Clears flags 11 to 20 every time this component starts, so any value set earlier for
 		// these indices is overwritten. Each index must lie within the flags array.
-		FlagManager.Instance.flags [11] = false;
-		FlagManager.Instance.flags [12] = false;
-		FlagManager.Instance.flags [13] = false;
-		FlagManager.Instance.flags [14] = false;
-		FlagManager.Instance.flags [15] = false;
-		FlagManager.Instance.flags [16] = false;
-		FlagManager.Instance.flags [17] = false;
-		FlagManager.Instance.flags [18] = false;
-		FlagManager.Instance.flags [19] = false;
-		FlagManager.Instance.flags [20] = false;
+		ClearFlags (11, 20);
 		
 		// Flags 31 to 40 are cleared the same way, while 21 to 30 and all other indices keep their
 		// values.
-		FlagManager.Instance.flags [31] = false;
-		FlagManager.Instance.flags [32] = false;
-		FlagManager.Instance.flags [33] = false;
-		FlagManager.Instance.flags [34] = false;
-		FlagManager.Instance.flags [35] = false;
-		FlagManager.Instance.flags [36] = false;
-		FlagManager.Instance.flags [37] = false;
-		FlagManager.Instance.flags [38] = false;
-		FlagManager.Instance.flags [39] = false;
-		FlagManager.Instance.flags [40] = false;
+		ClearFlags (31, 40);
+	}
+	
+	// Room cameras in field order, one row per room block. camera01 is left out because Start
+	// keeps it on.
+	Camera[] RoomCameras ()
+	{
+		return new Camera[] {
+			camera02, camera03, camera04, camera05, camera06, camera07, camera08, camera09, camera10,
+			camera11, camera12, camera13, camera14, camera15, camera16, camera17, camera18, camera19, camera20,
+			camera21, camera22, camera23, camera24, camera25, camera26, camera27, camera28, camera29, camera30,
+			camera31, camera32, camera33, camera34, camera35, camera36, camera37, camera38, camera39, camera40,
+			camera41, camera42, camera43, camera44, camera45, camera46, camera47, camera48, camera49, camera50,
+			camera51, camera52, camera53, camera54, camera55, camera56, camera57, camera58, camera59, camera60,
+			camera61, camera62, camera63, camera64, camera65, camera66, camera67, camera68, camera69, camera70,
+			camera71, camera72, camera73, camera74, camera75, camera76, camera77, camera78, camera79, camera80,
+			camera81, camera82, camera83, camera84, camera85, camera86, camera87, camera88, camera89, camera90
+		};
+	}
+	
+	// Item cameras in field order, one row per item number.
+	Camera[] ItemCameras ()
+	{
+		return new Camera[] {
+			item1_1, item1_2, item1_3,
+			item2_1, item2_2,
+			item3_1, item3_2,
+			item4_1,
+			item5_1,
+			item6_1,
+			item7_1, item7_2, item7_3, item7_4,
+			item8_1,
+			item9_1, item9_2, item9_3, item9_4,
+			item10_1, item10_2, item10_3, item10_4, item10_5
+		};
+	}
+	
+	// Disables the cameras from the first to the last, so an unassigned one throws after every
+	// camera before it has already been switched off.
+	void DisableAll (Camera[] cameras)
+	{
+		for (int i = 0; i < cameras.Length; i++) {
+			cameras [i].enabled = false;
+		}
+	}
+	
+	// Clears the shared flags from first to last, both ends included.
+	void ClearFlags (int first, int last)
+	{
+		for (int i = first; i <= last; i++) {
+			FlagManager.Instance.flags [i] = false;
+		}
 	}
 	
 }
